A cooking move time of zero or less leaves the spatula selector wherever it last was when the zone switches. On entering cooking it never reaches its end position, and on leaving it is hidden without being returned to its start position. Both switches should still finish at their target position, just without the slide.

Both slide coroutines are built around the loop `while (_MoveTime < _TimeOfCookingMove)`, and that loop is the only place in either coroutine that writes the selector's position. `_MoveTime` starts at 0, and the stop in `HandleGameplayZoneChanged` resets it to 0 before every slide after the first. So when `_TimeOfCookingMove` is 0 or negative, the condition is false on the first check and the body never runs. When entering cooking, the selector is activated and the coroutine ends, and the selector stays wherever it last was instead of sitting on `_SpatulaEndPosition`. When leaving cooking, it is hidden without being put back on `_SpatulaStartPosition`. A designer who sets the field to 0 to mean "no animation" gets a selector in the wrong place.

Two fixes come to mind. One is to clamp the duration to some small positive value. That invents a number and still spends a frame sliding. The other is to handle the non-positive case directly in each coroutine, which is what I'll do. In the entering coroutine, after `SetActive(true)`, I'll place the selector on the end position, reset `_MoveTime` and `yield break`. In the leaving coroutine, I'll place it on the start position, hide it, reset `_MoveTime` and `yield break` before the loop. Keeping the check in the coroutines means `HandleGameplayZoneChanged` and the shared-timer handling stay as they are. The division `_MoveTime / _TimeOfCookingMove` is never reached with a zero divisor, because the guard returns first. The slides for positive durations are unchanged, so the doc comment's 0.4/0.8/1.2 example still holds.

Example: with `_TimeOfCookingMove` at 0, a change from another zone to Cooking today activates the selector and leaves its position untouched. With the guard, the selector is active and exactly on `_SpatulaEndPosition.position` within the same frame. With -1, leaving Cooking today only hides the selector. With the guard, it ends up hidden on `_SpatulaStartPosition.position`, with `_MoveTime` at 0.

A test should set the move time to 0 and to a negative value, fire each zone change, and assert the final position, the active state and that the timer is back at 0. A positive duration should still take more than one frame to finish.

@@ -76,6 +76,15 @@
     {
         _SpatulaSelector.SetActive(true);
 
+        // A zero or negative move time would skip the slide loop and leave the selector where it
+        // was, so it is placed on the end position at once.
+        if (_TimeOfCookingMove <= 0f)
+        {
+            _SpatulaSelector.transform.position = _SpatulaEndPosition.position;
+            _MoveTime = 0f;
+            yield break;
+        }
+
         // _MoveTime is shared by both slides; only one runs at a time. It is advanced before the
         // lerp, so the last frame lands on the end position.
         while (_MoveTime < _TimeOfCookingMove)
@@ -98,6 +107,16 @@
     /// </summary>
     IEnumerator HandleSwitchFromCookingCounter()
     {
+        // A zero or negative move time would skip the slide loop, so the selector is returned to
+        // the start position and hidden at once.
+        if (_TimeOfCookingMove <= 0f)
+        {
+            _SpatulaSelector.transform.position = _SpatulaStartPosition.position;
+            _SpatulaSelector.SetActive(false);
+            _MoveTime = 0f;
+            yield break;
+        }
+
         while (_MoveTime < _TimeOfCookingMove)
         {
             _MoveTime += Time.deltaTime;
